The intro's eye opening is written out twice, once at the end of the scripted intro and once in the skip, as two near-identical loops that place each eyelid by hand. Closing the lids at the start of the intro and snapping them open in Blink_Stop repeat the same per-lid position code again. Any tweak to how the eyes open, such as timing, easing or the sounds around it, has to be made in two places and can drift. The opening should exist once, and the skip should stop any opening the intro already started so that only one runs.

Today ScriptedStart and SkipScriptedStart each end with their own copy of the eye-opening sequence. Each copy plays Sounds.Static.CuttingFlesh and sets HalfBlink to BlinkTime * 0.25f. It then loops while t is below HalfBlink, lerping Eyelids[0] from EyelidsPos[1] to EyelidsPos[0] and Eyelids[1] from EyelidsPos[3] to EyelidsPos[2] with Smooth(t / HalfBlink), and clamps t with Util.AtMost. After the loop it snaps both lids to EyelidsPos[0] and EyelidsPos[2] and plays Sounds.Static.Heartbeats. The two copies differ only in indentation, in a comment and in where Vec is declared. Every lid move in them is a three-line read-modify-write of localPosition, done once per lid.

The same pattern shows up twice more. ScriptedStart closes the lids at its start by writing EyelidsPos[1] and EyelidsPos[3] into the two lids, and Blink_Stop writes EyelidsPos[0] and EyelidsPos[2] after stopping Blink. So the mapping of "which EyelidsPos entry belongs to which lid, at rest or closed" is spelled out in several places. The cost of this duplication is that the eye opening, which sets the intro's mood, cannot be changed in one spot.

My plan has two parts. First, one method places both lids from a single closedness value: 0 means the rest positions EyelidsPos[0] and [2], 1 means the closed positions [1] and [3], and values in between are interpolated. Second, one coroutine performs the intro's eye opening. The intro and the skip both run that coroutine, and closing the lids at the start of ScriptedStart and snapping them open in Blink_Stop both go through the placement method.

The placement method sets the ends exactly. The current snaps write the raw EyelidsPos values, and I want SetEyelids(0) and SetEyelids(1) to give exactly those values rather than a + (b − a) from a lerp. So a closedness at or below 0 returns the rest value, at or above 1 returns the closed value, and only values in between go through Mathf.Lerp. That keeps the snap after the loop, ScriptedStart's initial close and Blink_Stop bit-for-bit the same as today.

Inside the shared opening I express the ease as closedness 1 − Smooth(t / Duration). The old code computes Lerp(closed, rest, s), and the new code computes Lerp(rest, closed, 1 − s). These are the same curve, and only the float rounding in between can differ. For example, with the default BlinkTime of 0.5 the Duration is 0.125 s. At t = 0.0625 the fraction is 0.5 and Smooth gives 3·0.25 − 2·0.125 = 0.5. The old line puts each lid halfway from closed to rest, and the new line asks for closedness 0.5, which is the same halfway point. At t = 0 the old line gives the closed value, and the new line gives 1 − 0 = 1, which the exact-end rule turns into EyelidsPos[1] and EyelidsPos[3]. The loop condition, the Util.AtMost clamp and the final snap to rest stay as they are, so the frame count and end state do not change.

The sounds move into the shared routine. Both copies play CuttingFlesh right before the loop and Heartbeats right after the snap, so those are part of "the eyes open". In ScriptedStart the opening is followed by the 6.5 s wait, the Animator being disabled and control coming back. In the skip it is followed by control coming back and Stage = 1. Neither order changes, because each caller waits for the opening to finish before going on.

How the caller waits matters, because of how the skip works. SkipScriptedStart ends the intro with StopCoroutine("ScriptedStart"). As long as the opening loop sits inline in ScriptedStart, stopping ScriptedStart also stops the loop. Once the loop lives in its own coroutine, stopping the parent in Unity does not stop a child started with StartCoroutine. An intro that is mid-opening when the player clicks would keep animating the lids and later play Heartbeats, while the skip runs its own opening at the same time. So I start the opening by name in both places, the same way ScriptedStart itself is started, and wait on the returned Coroutine. The skip calls StopCoroutine by that name just before starting its own. The name-based StartCoroutine overload with one argument is already used in this class for CollectPumpkins, so passing the duration as the argument fits. The routine's summary says it must always be started by name, so the stop keeps working.

One alternative is to yield the IEnumerator directly, as a nested coroutine, so that stopping the parent takes the child with it. That depends on Unity's nested-iterator behaviour, and nothing in this class uses it; every wait here goes through StartCoroutine. The name-based start is explicit and matches how the class already stops ScriptedStart, Blink, CollectPumpkins and the door coroutines.

The skip's ordering guarantee still holds. Its summary says ScriptedStarting is cleared before the first yield, so the click that triggers it from Update starts only one skip. The new stop and start of the opening come after that assignment, and the first yield now happens inside the shared opening, just as it used to happen inside the inline loop. If Start runs the skip directly because Game.SkipCutscene is 1, no opening is running yet and the StopCoroutine call does nothing. If the player skips during the 6.5 s wait after the intro has already opened the eyes, the skip closes and reopens the lids and plays both sounds again, exactly as it does today. I leave that alone, because the task is to unify the sequence and not to change what a skip looks like. I will only extend the skip's summary to say that it also stops any opening the intro began.

Edge cases. With a BlinkTime of 0 the duration is 0, the loop never runs, the lids snap to rest and Heartbeats plays, which is what both copies do today. The division t / Duration only happens inside the loop, where t < Duration, so it never divides by zero. Blink is not part of this work. It keeps its own two loops, and callers elsewhere still reach Blink_Helper, Blink_Stop, BlinkTime, Eyelids, EyelidsPos and Smooth with the same signatures. The game-over code that lerps the lids itself through TS.Smooth and TS.EyelidsPos is unaffected. Blink_Stop's result is unchanged because SetEyelids(0) writes exactly EyelidsPos[0] and EyelidsPos[2].

After the change ScriptedStart no longer declares Vec, t, HalfBlink or Interp. Every use of them sat in the initial close and the opening loop, and both now go through the new members. The same is true of the skip's locals. The comment about the last Interp staying below 1 and the snap setting the exact positions moves with the loop into the shared routine, reworded in terms of Duration. The BlinkTime summary's remark that the intro's opening uses a quarter stays true, since both callers pass BlinkTime * 0.25f.

Helper placement: I put the shared opening just before GraveyardFirstEnter, next to the two intro coroutines that use it. The lid-placement method goes after Smooth under the functions marker, together with the small private routine that picks the exact end or the interpolated value.

A test should check that SetEyelids(0) and SetEyelids(1) produce exactly EyelidsPos[0]/[2] and [1]/[3], and that SetEyelids(0.5) gives the midpoints. It should check that after the intro's opening both lids rest exactly at EyelidsPos[0] and [2] with Heartbeats playing, and that this holds whether the intro runs to the end or is skipped. It should also check that a skip issued during the intro's eye opening leaves exactly one opening running: the lids end at rest and no second Heartbeats is triggered later by an orphaned opening.

@@ -163,12 +163,8 @@
         GetComponent<CharacterController>().enabled = false;	
 
 		
-		var Vec = Eyelids[0].localPosition;
-		Vec.y = EyelidsPos[1];
-		Eyelids[0].localPosition = Vec;
-		Vec = Eyelids[1].localPosition;
-		Vec.y = EyelidsPos[3];
-		Eyelids[1].localPosition = Vec;
+		// The lids start closed; IntroOpenEyes opens them after the titles.
+		SetEyelids(1);
 
 		/*CUTSCENE*/{				
 				
@@ -198,41 +194,8 @@
 		
 			GetComponent<Animator>().enabled = true;			
 
-			Sounds.Static.CuttingFlesh.Play();
-
-			float t = 0;
-			float HalfBlink = BlinkTime * 0.25f;
-			float Interp;
-			
-			
-			while( t < HalfBlink){
-				
-				Interp = t / HalfBlink;
-				
-				Vec = Eyelids[0].localPosition;
-				Vec.y = Mathf.Lerp(EyelidsPos[1],EyelidsPos[0],Smooth(Interp));
-				Eyelids[0].localPosition = Vec;
-								
-				Vec = Eyelids[1].localPosition;
-				Vec.y = Mathf.Lerp(EyelidsPos[3],EyelidsPos[2],Smooth(Interp));
-				Eyelids[1].localPosition = Vec;
-				
-				// The loop exits once t reaches HalfBlink, so its last Interp is below 1; the snap
-				// after the loop sets the exact open positions.
-				t = Util.AtMost(t + Time.deltaTime,HalfBlink);
-	
-				yield return null;
-			}	
-
-			Vec = Eyelids[0].localPosition;
-			Vec.y = EyelidsPos[0];
-			Eyelids[0].localPosition = Vec;			
-			
-			Vec = Eyelids[1].localPosition;
-			Vec.y = EyelidsPos[2];
-			Eyelids[1].localPosition = Vec;
-
-			Sounds.Static.Heartbeats.Play();
+			// Started by name so SkipScriptedStart can stop it along with this coroutine.
+			yield return StartCoroutine("IntroOpenEyes",BlinkTime * 0.25f);
 
 			yield return new WaitForSeconds(6.5f);
 
@@ -254,7 +217,8 @@
 
 	/// <summary>
 	/// Replaces the intro with only the eye opening: it moves to the spawn point, stops a running
-	/// ScriptedStart, flushes NGUI and restores control at once. ScriptedStarting is cleared before
+	/// ScriptedStart and any eye opening it began, flushes NGUI and restores control once its own
+	/// eye opening ends. ScriptedStarting is cleared before
 	/// the first yield, so the click that calls this from Update starts only one skip.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SkipScriptedStart(){			
@@ -272,40 +236,9 @@
 
 		GetComponent<Animator>().enabled = false;			
 
-				Sounds.Static.CuttingFlesh.Play();
-
-				float t = 0;
-				float HalfBlink = BlinkTime * 0.25f;
-				float Interp;
-				Vector3 Vec;
-				
-				
-				while( t < HalfBlink){
-					
-					Interp = t / HalfBlink;
-					
-					Vec = Eyelids[0].localPosition;
-					Vec.y = Mathf.Lerp(EyelidsPos[1],EyelidsPos[0],Smooth(Interp));
-					Eyelids[0].localPosition = Vec;
-					
-					Vec = Eyelids[1].localPosition;
-					Vec.y = Mathf.Lerp(EyelidsPos[3],EyelidsPos[2],Smooth(Interp));
-					Eyelids[1].localPosition = Vec;
-					
-					t = Util.AtMost(t + Time.deltaTime,HalfBlink);
-
-					yield return null;
-				}	
-	
-				Vec = Eyelids[0].localPosition;
-				Vec.y = EyelidsPos[0];
-				Eyelids[0].localPosition = Vec;			
-				
-				Vec = Eyelids[1].localPosition;
-				Vec.y = EyelidsPos[2];
-				Eyelids[1].localPosition = Vec;
-
-				Sounds.Static.Heartbeats.Play();
+				// Stops an eye opening the intro may have begun, so only one runs.
+				StopCoroutine("IntroOpenEyes");
+				yield return StartCoroutine("IntroOpenEyes",BlinkTime * 0.25f);
 
 			for(int i = 0;i < LookScripts.Length;i++)
 					LookScripts[i].enabled = true;
@@ -317,6 +250,27 @@
 				Stage = 1;
 	}
 	
+
+	/// <summary>
+	/// The intro's eye opening, run by both ScriptedStart and SkipScriptedStart: plays CuttingFlesh,
+	/// eases the lids from closed to rest over Duration, snaps them there and plays Heartbeats.
+	/// Always started by name so a skip can stop the one the intro began.
+	/// </summary>
+	public virtual System.Collections.IEnumerator IntroOpenEyes(float Duration){
+		Sounds.Static.CuttingFlesh.Play();
+
+		float t = 0;
+		while(t < Duration){
+			// The loop exits once t reaches Duration, so its last step is short of fully open; the
+			// snap after the loop sets the exact rest positions.
+			SetEyelids(1 - Smooth(t / Duration));
+			t = Util.AtMost(t + Time.deltaTime,Duration);
+			yield return null;
+		}
+		SetEyelids(0);
+
+		Sounds.Static.Heartbeats.Play();
+	}
 
 	/// <summary>
 	/// Started when leaving the church at Stage 2; setting Stage 3 first keeps later exits from
@@ -577,13 +531,7 @@
 	/// </summary>
 	public virtual void Blink_Stop(){
 		StopCoroutine("Blink");
-		var Vec = Eyelids[0].localPosition;
-		Vec.y = EyelidsPos[0];
-		Eyelids[0].localPosition = Vec;
-
-		Vec = Eyelids[1].localPosition;
-		Vec.y = EyelidsPos[2];
-		Eyelids[1].localPosition = Vec;
+		SetEyelids(0);
 	}
 
 	public virtual void Blink_Helper(){
@@ -732,4 +680,26 @@
 
 	//Functions//	
 	public virtual float Smooth(float x) => 3*x*x-2*x*x*x;
+
+	/// <summary>
+	/// Places both lids by closedness: 0 is the rest positions EyelidsPos[0] and [2], 1 the closed
+	/// positions [1] and [3], and values between are interpolated; the ends are set exactly.
+	/// </summary>
+	public virtual void SetEyelids(float Closed){
+		var Vec = Eyelids[0].localPosition;
+		Vec.y = EyelidY(EyelidsPos[0],EyelidsPos[1],Closed);
+		Eyelids[0].localPosition = Vec;
+
+		Vec = Eyelids[1].localPosition;
+		Vec.y = EyelidY(EyelidsPos[2],EyelidsPos[3],Closed);
+		Eyelids[1].localPosition = Vec;
+	}
+
+	float EyelidY(float Rest,float Shut,float Closed){
+		if(Closed <= 0)
+			return Rest;
+		if(Closed >= 1)
+			return Shut;
+		return Mathf.Lerp(Rest,Shut,Closed);
+	}
 }
